The planned time of a resource activity is hard to trust in two cases. A night activity that ends the next morning reads "22:00 - 06:00", with nothing to say that the end falls on another day. An activity without any planned times reads " - ", which looks like a fault.

When start and end fall on different days in device local time, the text should say which day each belongs to. When neither time is planned it should be empty, and a view should be able to hide it, as with the name and description. Same-day and one-sided texts stay as they are.

The time text is built inside the setter of PlannedResourceActivity. Start and end are each converted to device local time, formatted as HH:mm, and joined with a dash. Each side is formatted without regard to the other, so the fact that the two moments may lie on different dates is lost at that point. Nothing later can recover it from PlannedActivityTime, because that is only a string.

Take a start of Monday 22:00 and an end of Tuesday 06:00, both local. The present lines give "22:00 - 06:00". An end on Wednesday 06:00 gives exactly the same text, although the activity is a day longer. With the new lines, on a device set to English, the first reads "Mon 22:00 - Tue 06:00" and the second "Mon 22:00 - Wed 06:00". Night work is ordinary in care, so I treat this as a normal plan and not as a curiosity.

The second weakness is admitted by the comment beside the present code: with neither time, the result is " - ". A lone dash tells the user nothing. The name and description already have flags that say whether they should be displayed, but the planned time has no such thing, so a view would have to compare the string with a dash to know that it is meaningless. I want an empty text in that case and a matching flag, ShowPlannedActivityTime.

For the day label I choose the abbreviated weekday through the "ddd" format specifier. It comes out in the language of the current culture, as date formatting does anyway, so it needs no new translated text. A suffix such as "+1" would be shorter, but it has to be learned. A full date on every activity would make the common same-day case longer for no gain. So the plain HH:mm format remains the default, and the label appears only when the two dates differ.

A weekday alone stops being enough after a week. If an activity runs from Monday 3 March 08:00 to Monday 10 March 08:00, the weekday form would show the same weekday and time on both sides, which is worse than no label. From seven days apart I therefore use a format with day and month as well, giving "Mon 3 Mar 08:00 - Mon 10 Mar 08:00" in English. Six days apart still yields two different weekday names, so seven is the right bound. Such long plans are probably rare, but the extra branch is cheap and keeps the text honest.

The comparison has to use the local dates, not the stored ones. For 22:30 to 23:30 UTC on a device at UTC+1, the user's clock shows 23:30 to 00:30, which does cross midnight even though the UTC dates are equal. In the other direction, 23:30 to 00:30 UTC becomes 00:30 to 01:30 on that device, and no label is wanted. Converting first and then comparing the Date parts handles both, and it means the label always agrees with the times printed next to it.

An end at exactly midnight counts as the next day. Monday 22:00 to Tuesday 00:00 changes from "22:00 - 00:00" to "Mon 22:00 - Tue 00:00". I considered treating that as still belonging to Monday, but 00:00 is the first minute of Tuesday, and a special case would make the rule harder to explain. I also take the absolute difference in days, so a plan whose end is dated before its start gets its days shown too, instead of passing for a same-day activity.

One-sided plans keep their text. With a start of 08:30 and no end the result is still "08:30 - ", and with only an end the start side is still blank. There is no second day to distinguish in those cases, so no label is added. The open dash also carries some meaning there, since it shows which side is missing. The flag is true for them, because there is something to read.

The formatting moves into a private method, FormatPlannedActivityTime. The setter would otherwise have to hold the conversion, the empty case and the choice of format among its plain assignments. The method takes no arguments and reads the current activity, which the setter has already stored when it calls it. The locals stay inferred with var, as they are now, so the method relies only on what the start and end values already offer: conversion to local time, a date part and formatting.

The setter assigns the text first and the flag second. A view that becomes visible because of the flag then already holds the right text. The flag is derived from the text, so the two agree once the setter has assigned both, and the flag goes through SetProperty like the other display properties, which lets it follow if another activity is assigned later. Its setter is private, because no caller has a reason to overrule a value that follows entirely from the plan.

Callers need no change to keep working. The workshift view model constructs this one with the same four arguments, and the page already binds the visibility of its name and description parts to their flags, so binding the time to the new flag would follow the same pattern. Where the page displays PlannedActivityTime still has to be checked, both for that binding and for the room a longer text needs on a narrow screen.

Tests should pin a same-day activity to the unlabelled form, a night activity to two weekdays, and gaps of six and seven days to either side of the format bound. They should also cover one missing time, and both missing with an empty text and a false flag. A fixed culture is needed, since weekday and month names depend on it. Inputs should be built as local times, or the day boundary will shift with the time zone of the machine that runs them.

@@ -23,12 +23,21 @@
     {
         private const string DEBUG_TAG = nameof(ViewPlannedResourceActivityViewModel);
 
+        // Formats for the planned time: on a single day, across days within a week, and across a
+        // week or more, where the weekday alone no longer tells the days apart.
+        private const string TIME_FORMAT = "HH:mm";
+        private const string WEEKDAY_TIME_FORMAT = "ddd HH:mm";
+        private const string DATE_TIME_FORMAT = "ddd d MMM HH:mm";
+
+        private const int DAYS_PER_WEEK = 7;
+
         private PlannedResourceActivity plannedResourceActivity;
         private string plannedActivityTime;
 
         private string plannedResourceActivityName;
         private string plannedResourceActivityDescription;
 
+        private bool showPlannedActivityTime;
         private bool showPlannedResourceActivityName;
         private bool showPlannedResourceActivityDescription;
 
@@ -84,17 +93,10 @@
                     PlannedResourceActivityName = value.Name;
                     PlannedResourceActivityDescription = value.Description;
 
-                    // Times are converted to device local time and formatted as 24-hour HH:mm. For
-                    // example, 07:30 UTC on a device at UTC+1 shows as "08:30".
-                    var start = PlannedResourceActivity.StartTime.HasValue ?
-                        PlannedResourceActivity.StartTime.Value.ToLocalTime().ToString("HH:mm") : string.Empty;
-
-                    var end = PlannedResourceActivity.EndTime.HasValue ?
-                        PlannedResourceActivity.EndTime.Value.ToLocalTime().ToString("HH:mm") : string.Empty;
-
-                    // A missing start or end leaves that side blank. With no end this gives "08:30
-                    // - ", and with neither time it gives " - ".
-                    PlannedActivityTime = $"{start} - {end}";
+                    // The text is set before the flag, so a view that becomes visible because of
+                    // the flag already has the right text.
+                    PlannedActivityTime = FormatPlannedActivityTime();
+                    ShowPlannedActivityTime = !string.IsNullOrEmpty(PlannedActivityTime);
                 }
             }
         }
@@ -102,7 +104,8 @@
         #region Display proeprties
 
         /// <summary>
-        /// Get display text for the time the planned resource activity is planned
+        /// Get display text for the time the planned resource activity is planned. The text names the
+        /// days if the activity starts and ends on different days, and is empty if no time is planned
         /// </summary>
         public string PlannedActivityTime
         {
@@ -156,6 +159,16 @@
         {
             get => showPlannedResourceActivityDescription;
             set => SetProperty(ref showPlannedResourceActivityDescription, value);
+        }
+
+        /// <summary>
+        /// Get if the time of the planned resource activity should be displayed. This is false only if
+        /// the activity has neither a start nor an end time
+        /// </summary>
+        public bool ShowPlannedActivityTime
+        {
+            get => showPlannedActivityTime;
+            private set => SetProperty(ref showPlannedActivityTime, value);
         }
 
         #endregion
@@ -214,6 +227,45 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Create the display text for the time of the current planned resource activity
+        /// </summary>
+        /// <returns>The text to display, or an empty string if no time is planned</returns>
+        private string FormatPlannedActivityTime()
+        {
+            // Times are converted to device local time first, so a change of day is judged by the
+            // clock the user sees. For example, 22:30 to 23:30 UTC passes midnight at UTC+1.
+            var startTime = PlannedResourceActivity.StartTime?.ToLocalTime();
+            var endTime = PlannedResourceActivity.EndTime?.ToLocalTime();
+
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var format = TIME_FORMAT;
+
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                var days = Math.Abs((endTime.Value.Date - startTime.Value.Date).Days);
+
+                if (days >= DAYS_PER_WEEK)
+                {
+                    format = DATE_TIME_FORMAT;
+                }
+                else if (days > 0)
+                {
+                    format = WEEKDAY_TIME_FORMAT;
+                }
+            }
+
+            // A missing start or end leaves that side blank. With no end this gives "08:30 - ".
+            var start = startTime?.ToString(format) ?? string.Empty;
+            var end = endTime?.ToString(format) ?? string.Empty;
+
+            return $"{start} - {end}";
+        }
+
         private async Task OnStartActivity()
         {
             // Set before any await so the command is disabled while this run is in progress.
